An ad view decides whether it may show an ad only once, when it is built. A page that stays open keeps its ad hidden after the cool-down ends. Pages need a way to re-check the cool-down so long-lived views can show ads again.

Today the constructor reads the last opened time from Preferences under Constants.LastAdClickKey and sets CanShowAd once. It sets it to true if nothing was stored, or if the elapsed hours reach Constants.CanShowAddAgainAfterHours. Nothing runs this check again. AdOpened only ever sets CanShowAd to false, so a hidden instance stays hidden for its whole life. In an app where the game page lives for hours, the ad never comes back until that page is recreated. That is a gap in the view's own job of enforcing a timed cool-down.

I want to move the calculation into a public method that the constructor calls and that a page can also call, for example when it appears again. The alternative is a timer inside the view that flips the flag when the cool-down ends. That would tie a control to scheduling and lifetime concerns it does not handle anywhere else. An explicit re-check keeps the view passive and uses the same formula in both places, including the trick of using `now` as the Preferences default so that a missing key counts as allowed. Since `now` is taken fresh on each call, that trick still works when the method is called later.

The setter returns early when the value does not change, so calling the method when nothing changed does not raise any property change. When the value does change, the bindable property changes. The Android renderer already reacts to CanShowAdProperty changes, so a flip back to true should reach the native ad view without more work, though that still has to be checked on a device. The re-check can also turn CanShowAd to false if another instance opened an ad in the meantime. That is consistent with the shared stored time.

Example: an ad was opened 10 hours before the view was built, and the limit is 12 hours. Both before and after this change, construction gives CanShowAd false. If the page calls the method 3 hours later, the elapsed time is 13 hours and CanShowAd becomes true. Today that instance would stay false. A test should pin both cases, plus the case where nothing is stored, which gives true.

@@ -37,13 +37,7 @@
             BindingMode.TwoWay);
         public AdMobView()
         {
-			var now = DateTime.UtcNow;
-			// The default is the same `now` instance, so a missing key reads back as `now` and the
-			// Equals check below treats "never opened" as allowed.
-			var lastDateTimeAdMobItemClick = Preferences.Get(Constants.LastAdClickKey, now);
-			// Example: an ad last opened 10 hours ago gives 10 < 12, so false; one opened 13 hours
-			// ago gives true.
-			CanShowAd = now.Equals(lastDateTimeAdMobItemClick) || (now - lastDateTimeAdMobItemClick).TotalHours >= Constants.CanShowAddAgainAfterHours;
+			RefreshCanShowAd();
 		}
 
         public bool CanShowAd
@@ -95,6 +89,21 @@
             AdsOpened?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Recomputes CanShowAd from the last opened time kept in Preferences, so a view that
+        /// stays alive can show its ad again once the cool-down has passed.
+        /// </summary>
+        public void RefreshCanShowAd()
+        {
+			var now = DateTime.UtcNow;
+			// The default is the same `now` instance, so a missing key reads back as `now` and the
+			// Equals check below treats "never opened" as allowed.
+			var lastDateTimeAdMobItemClick = Preferences.Get(Constants.LastAdClickKey, now);
+			// Example: an ad last opened 10 hours ago gives 10 < 12, so false; one opened 13 hours
+			// ago gives true.
+			CanShowAd = now.Equals(lastDateTimeAdMobItemClick) || (now - lastDateTimeAdMobItemClick).TotalHours >= Constants.CanShowAddAgainAfterHours;
+		}
+
         public event EventHandler AdsOpened;
     }
 }
